When an autorepeat area combines injection, component or peak repeating with channel repeating, the info box names only one obstacle, even if neither type is supported. The user resolves it, and only then learns that channel repeating is not possible either. The box should name both unsupported types at once, each message on its own line, with the chosen type first. A type that is supported must never be mentioned, and the text should be empty when the settings are fine. When the box appears must not change, nor should the wording of the individual messages.

The info box exists to tell the user why an autorepeat configuration will not work. For an area that combines channel repeating with injections, components or peaks, two independent things can be wrong: the chosen type may be unsupported, and channel repeating may be unsupported. The present code asks about the chosen type first and returns false as soon as that fails, so the question about channels is never put in that case.

The effect is a box that reveals its reasons one after the other. With both types unsupported, the user sees the message about, say, peaks, picks another type, and only then meets the message about channels. Both facts are available from the description the first time round, so holding the second back serves nobody.

The early return is not the only cause. SupportAutorepeating assigns its message to labelInfoText.Text before it returns, whatever isSupported is, and ExistsLinkConflicts does the same with the zoom area message. That works today only because checking stops at the first failure: the last message written is then always the one that belongs to the failing check. The label is in effect a single slot, and the order of execution is what keeps it truthful.

So I cannot simply drop the early return. Suppose injections are unsupported and channels are supported. If both checks run with the present label handling, the injections message is written, and then the channels check passes but overwrites it with a claim that channels cannot be repeated. The result is still false, the box appears, and it blames the wrong type. Messages must therefore come only from checks that fail, and a second message must not replace the first.

I put that into one small method, AddProblem, which appends a message to the label and puts a line break in front when there is already text. SupportAutorepeating returns true straight away when the type is supported, and reaches the switch only when it has something to report. ExistsLinkConflicts adds its message only when isLinkConflict is true. With that, the label's content no longer depends on which check happens to run last.

The combined case gets its own helper, SupportCombinedRepeating. It asks about the given type, then, if CombineWithChannelRepeating is set, asks about RepeatChannels regardless of the first answer, and returns false if either fails. The injections, components and peaks branches currently spell out the same pair of checks with only the type differing, so one method for all three keeps them from drifting apart. Each branch then has a single condition.

I considered collecting the messages in a list and joining them at the end. That would mean handing the list to every check, or keeping it in a field, and writing it out before each of the return points. The label is already cleared at the start of CheckAutorepeatSettings, so appending to it gives the same text with far less machinery. The clearing becomes more important than before, because without it a second call would pile its messages onto those of the first, and I say so in the comment beside it.

Two inputs show the difference. Take RepeatInjections without grouping, CombineWithChannelRepeating true, and a description that answers false for both types. At present the label ends with the AutorepeatingNotSupported_RepeatObjects template filled with the injections noun, and the channels query never happens. With the new code the label holds that same text, a line break, and then the template filled with the channels noun. The result is false in both cases.

Now let the description answer true for injections and false for channels. The present code writes the injections message, finds the type supported, goes on to channels, overwrites the label and returns false, so the user reads only the channels message. The new code writes nothing for injections and adds the channels message, which gives exactly the same visible text. The opposite answers, false then true, also give the same single injections message as now, only this time after both questions have been asked.

I do not want the link check to join in this. For grouped areas it runs only once group support has passed, and that should stay. If grouping itself is not supported, the sensible remedy is to turn grouping off, and a conflict that matters only to grouped areas would be noise next to that. The independent pair is the chosen type and the channels, so only that pair is reported together.

The boolean result has to stay as it is. Both the preview control and the channel settings control set the box's Visible to the negation of CheckAutorepeatSettings, so the box must appear in the same situations as before. It does: a combined area passes only when both types are supported, before and after. What differs is the text on success, which may now be left over from the last passing check and becomes empty. The callers hide the box then, so the user does not notice, but the closing comment and the summary have to be put right.

There is one extra call to QueryStatus, for channels after the first type has failed. It uses the same key with a different argument, in the way the present code already asks once the first type passes, so I expect a bool back there too. The cast would still throw on null, as it does now. I take the query to be free of side effects, which is probably so given its name, but it is worth a glance at the implementations.

The other thing to check is layout. Two lines need more height than one, and whether the label grows or wraps is decided where the control is laid out, not in this logic. If its size is fixed, the second line could be cut off, so I want to look at the box in the hosting views with both messages present. A line break is still the right separator, because each message is a complete statement built from the same localised template, and gluing them into one sentence would call for new resource texts.

A test should use a description whose answers can be set per AutorepeatType and go through the four combinations for each of the three combined types. It should pin the result, the exact label text and the order, with the chosen type before channels. Beyond that, it should call the check twice on the same box to show that messages do not accumulate, expect an empty label after a passing check, and confirm that with CombineWithChannelRepeating false the channels are never queried for those three types.

@@ -1,10 +1,11 @@
 /*
- * Checks whether an autorepeat area's configuration is supported and, if not, puts the reason in a
- * label next to an info icon. CheckAutorepeatSettings clears the label. It then picks checks from
- * the repeat type and whether grouping is enabled, and runs them in order until one fails. Each
- * helper asks the description through QueryStatus with a string key. Each helper also writes its
- * own message to the label before returning, so when the result is false the label holds the
- * message of the check that failed. The hosting view shows the box only when the result is false.
+ * Checks whether an autorepeat area's configuration is supported and, if not, lists the reasons in
+ * a label next to an info icon. CheckAutorepeatSettings clears the label. It then picks checks from
+ * the repeat type and whether grouping is enabled. Each check asks the description through
+ * QueryStatus with a string key, and adds its message to the label only when it fails. When channel
+ * repeating is combined with another type, both types are always checked, so the label names every
+ * type that is not supported, one per line. For a grouped area the link check runs only after group
+ * support has passed. The hosting view shows the box only when the result is false.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,23 @@
 			// status throws instead of returning false.
 			bool isLinkConflict = (bool)autorepeatAreaDescription.QueryStatus("AutorepeatAreaExistsLinkByZoomArea", null);
 
-			// The message is written whatever the result, because it only becomes visible when
-			// CheckAutorepeatSettings returns false.
-			labelInfoText.Text = Resources.AutorepeatingLinkConflict_ZoomArea;
+			if (isLinkConflict)
+				this.AddProblem(Resources.AutorepeatingLinkConflict_ZoomArea);
 
 			return isLinkConflict;
+		}
+
+		/// <summary>
+		/// Adds the message of a failed check to the label, on a line of its own
+		/// </summary>
+		private void AddProblem(string message)
+		{
+			// Messages of earlier checks stay in place, so the label lists them in the order in
+			// which the checks failed.
+			if (labelInfoText.Text.Length > 0)
+				labelInfoText.Text += Environment.NewLine + message;
+			else
+				labelInfoText.Text = message;
 		}
 
 		/// <summary>
@@ -46,6 +59,11 @@
 			// The requested type is passed as the query argument, so one status key answers for
 			// all eight repeat and group variants.
 			bool isSupported = (bool)autorepeatAreaDescription.QueryStatus("AutorepeatAreaSupportAutorepeating", repeatType);
+
+			// A supported type must not show up in the label, because another check may still fail
+			// and make the box visible.
+			if (isSupported)
+				return true;
 
 			// The Repeat cases use the RepeatObjects template and the Group cases use the
 			// GroupObjects template, with the object noun inserted. For example, GroupPeaks
@@ -54,42 +72,58 @@
 			switch (repeatType)
 			{
 				case AutorepeatType.RepeatInjections:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Injections);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Injections));
 					break;
 				case AutorepeatType.RepeatChannels:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Channels);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Channels));
 					break;
 				case AutorepeatType.RepeatComponents:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Components);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Components));
 					break;
 				case AutorepeatType.RepeatPeaks:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Peaks);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_RepeatObjects, Resources.AutorepeatObjectType_Peaks));
 					break;
 				case AutorepeatType.GroupInjections:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Injections);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Injections));
 					break;
 				case AutorepeatType.GroupChannels:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Channels);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Channels));
 					break;
 				case AutorepeatType.GroupComponents:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Components);
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Components));
 					break;
 				case AutorepeatType.GroupPeaks:
-					labelInfoText.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Peaks);
-					break;
-			}
+					this.AddProblem(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AutorepeatingNotSupported_GroupObjects, Resources.AutorepeatObjectType_Peaks));
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the given type can be repeated and, when channel repeating is combined in, if
+		/// channels can be repeated as well
+		/// </summary>
+		private bool SupportCombinedRepeating(IAutoRepeatAreaDescription autorepeatAreaDescription, AutorepeatType repeatType)
+		{
+			bool isSupported = this.SupportAutorepeating(autorepeatAreaDescription, repeatType);
+
+			// Channels are checked even if the given type has failed, so that the label names both
+			// obstacles at once.
+			if (autorepeatAreaDescription.CombineWithChannelRepeating && !this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatChannels))
+				isSupported = false;
 
 			return isSupported;
 		}
 
 		/// <summary>
 		/// Returns true when repeating is off, when the type matches none of the four branches, or
-		/// when every check chosen for the type passes. The first failing check returns false and
-		/// leaves its message in the label.
+		/// when every check chosen for the type passes; the label is empty then. Otherwise returns
+		/// false, and the label holds the message of each failed check on a line of its own.
 		/// </summary>
 		public bool CheckAutorepeatSettings(IAutoRepeatAreaDescription autorepeatAreaDescription)
 		{
-			// Clear text
+			// Clear text, because failing checks append to what the label already holds
 			this.labelInfoText.Text = String.Empty;
 
 			// Autorepeating is OFF
@@ -122,13 +156,7 @@
 				}
 				else
 				{
-					if (!this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatInjections))
-						return false;
-
-					// The && short-circuits, so channel support is queried only when channel
-					// repeating is combined in. It runs only after the injection check has passed,
-					// so the label ends with the channel message if this check fails.
-					if (autorepeatAreaDescription.CombineWithChannelRepeating && !this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatChannels))
+					if (!this.SupportCombinedRepeating(autorepeatAreaDescription, AutorepeatType.RepeatInjections))
 						return false;
 				}
 			}
@@ -147,10 +175,7 @@
 				}
 				else
 				{
-					if (!this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatComponents))
-						return false;
-
-					if (autorepeatAreaDescription.CombineWithChannelRepeating && !this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatChannels))
+					if (!this.SupportCombinedRepeating(autorepeatAreaDescription, AutorepeatType.RepeatComponents))
 						return false;
 				}
 			}
@@ -169,16 +194,12 @@
 				}
 				else
 				{
-					if (!this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatPeaks))
-						return false;
-
-					if (autorepeatAreaDescription.CombineWithChannelRepeating && !this.SupportAutorepeating(autorepeatAreaDescription, AutorepeatType.RepeatChannels))
-						return false;
-				}
-			}
-
-			// The label may still hold a message from the last passing check here. It is not seen,
-			// because the caller hides the box on true.
+					if (!this.SupportCombinedRepeating(autorepeatAreaDescription, AutorepeatType.RepeatPeaks))
+						return false;
+				}
+			}
+
+			// Only failing checks write to the label, so it is still empty here.
 			return true;
 		}
 	}
